The UD107 tests cover only the happy path of each call. Nothing checks what happens when the input is awkward or wrong: saving a second parent with keys that already exist, keys that differ only in Key2, asking GetList for a page past the end, a last page that is exactly full, a where clause that selects nothing in GetList or GetRows, or a bulk UpdateExt row that cannot be applied. These are the cases where paging and key handling usually break. They need tests that state the expected outcome, so that a regression shows up in the suite instead of in use.

Each test in this class exercises one UD107 call on input chosen to succeed. `CreateAParentAndReadItBackByID` saves a parent under four distinct keys and reads it back. `GetListPagesThroughTheRowsAWhereClauseSelects` pages through three matching rows with page size 2. `GetRowsReturnsTheChildrenOfTheParentsItSelects` picks one of two parents. `UpdateExtAddsAndDeletesRowsInBulk` sends two rows that are both valid. `DeleteByIDRemovesTheRowAndAnUnknownKeyIsABusinessObjectException` and `UpdateExtAddsAndDeletesRowsInBulk` are the only tests that touch a failure path, and only for an unknown key after a delete.

So the suite would stay green if the business object accepted a duplicate parent, treated Key2 as irrelevant, miscounted `more` at the end of the data, or quietly dropped rows after a failed bulk row. Those are the edge cases of this object's job, and I want each one stated as a test.

First I need a way to make parents that differ in Key2. `SaveParent` calls `bo.GetNewUD107(ds, key1, "", "", "")`, which pins Key2 to an empty string. I can copy that body into every new test, or widen the helper. I give `SaveParent` an optional third parameter `key2` that defaults to `""` and is passed as the second key. Every existing call passes two arguments, so each still produces exactly the row it produces now. The header comment's account of `SaveParent` also has to mention the optional Key2. I extend that comment with a sentence naming the edge cases the class now covers.

The first new case is a duplicate parent. `SaveParent("DUP", "original")` followed by `SaveParent("DUP", "copy")` makes a second added row with the same four keys. The test expects `BusinessObjectException` from the second save. This is the exception type the file already uses for "Record not found." and for deleting a missing row, so it is probably the object's general failure type. The test also reads the row back and checks that there is a single row and that its Character01 is still "original". The point is that a rejected save leaves the stored parent untouched, not just that something was thrown.

The second case is keys that differ only in Key2. I save ("SAME", "X") with text "x" and ("SAME", "") with text "blank". The test expects `GetByID("SAME", "X", "", "", "")` to give "x" and `GetByID("SAME", "", "", "", "")` to give "blank". `GetByID("SAME", "Y", "", "", "")` should throw, even though Key1 SAME exists twice. If Key2 were ignored, the two saves would collide or one lookup would return the wrong row, and no current test could tell.

For `GetList` I sharpen the existing test rather than start a new one for the page past the end. With A, B and C matching and page size 2, page 1 gives A and B with more true and page 2 gives C with more false. Page 3 is the natural next input. The test expects an empty `UD107List` table and `more3` false, not an exception and not a repeat of page 2. Adding it to the existing test keeps all three pages over one data set, and nothing already asserted there is loosened.

The exactly full last page is the classic off-by-one for a `more` flag, so it gets its own test. With only A and B matching and page size 2, page 1 holds both rows. If the object computes `more` as "the page came back full", it reports true here. The test asserts `new[] { "A", "B" }` and `more` false. The existing test cannot catch this, because its last page holds one row out of two.

The third `GetList` case is a where clause that selects nothing: `Character01 = 'nobody'` with one saved parent whose text is "wanted". The expected result is an empty table and `more` false. This guards against the object treating "no rows" as an error or dropping the table from the returned dataset. If the table were missing, `Tables["UD107List"]` would be null and the test would fail loudly.

`GetRows` gets the same treatment because it returns two tables. I save parent A with a child "child of A" and ask for `Key1 BEGINS 'Z'`, with the same empty child clauses and zero page size and page as the existing test. Both `UD107` and `UD107A` should be empty and `more` false. The child table matters most: a query that fetched children without filtering them by the selected parents would return "child of A" here. The existing test would also notice, since there it asserts that only one parent's child comes back.

The bulk path is where invalid input matters most, because one call carries many rows. The new test sends a "D" row for MISSING, which was never saved, and then an "A" row for NEW. The `UpdateExt` flags are the same `true, false` as the existing bulk test. The first boolean is probably the "carry on after an error" switch, but that still has to be checked against the business object. The test expects `errorsOccurred` true and exactly one row in `BOUpdError`, and that NEW was still added. Putting the failing row first is deliberate. If it came last, a call that stopped at the first error would still pass the test.

I considered a separate helper to build the failing bulk row. `NewExtRow` already fills Company, Key1 and RowMod, and that is all a delete of an unknown key needs, so I reuse it.

The last case is `DeleteByID` with keys that differ only in Key2. I save ("KEEP", "2") and ("KEEP", ""), then delete the second. The test expects `GetByID("KEEP", "", "", "", "")` to throw and `GetByID("KEEP", "2", "", "", "")` to still return its row with text "two". The existing delete test uses one parent, so a delete that matched on Key1 alone would pass it.

I leave every existing assertion in place. The only change to an existing test is the extra page-3 check. The only change to shared code is the optional `key2` parameter, whose default reproduces today's call. The new tests reuse keys such as "A" and "B" that other tests also save. The existing tests already do this, so each test probably starts from a clean session. No new imports are needed, since `System.Linq`, `System.Data`, `Xunit` and the business object namespaces are already in use.

@@ -2,7 +2,9 @@
  * Drives the UD107 business object directly: parents, attachments, UD107A children, paged lists,
  * GetRows, bulk UpdateExt and DeleteByID. SaveParent creates a parent with GetNewUD107, sets
  * Character01 and saves it, and most tests build on the saved row. Keys a test does not need are
- * passed as empty strings.
+ * passed as empty strings. The edge cases of each call are covered next to it: duplicate keys,
+ * keys that differ only in Key2, pages past the end or exactly full, where clauses that select
+ * nothing, and bulk rows that cannot be applied.
  */
 using System.Data;
 using System.Linq;
@@ -20,10 +22,10 @@
         /// </summary>
         private readonly UD107 bo = new UD107(TestSession.Open().ConnectionPool);
 
-        private UD107DataSet SaveParent(string key1, string text)
+        private UD107DataSet SaveParent(string key1, string text, string key2 = "")
         {
             var ds = new UD107DataSet();
-            bo.GetNewUD107(ds, key1, "", "", "");
+            bo.GetNewUD107(ds, key1, key2, "", "");
             // The dataset is new, so the row just added is at index 0.
             ds.Tables["UD107"].Rows[0]["Character01"] = text;
             bo.Update(ds);
@@ -46,6 +48,28 @@
 
             var back = bo.GetByID("K1", "K2", "K3", "K4", "");
             Assert.Equal("first", back.Tables["UD107"].Rows[0]["Character01"]);
+        }
+
+        [Fact]
+        public void SavingASecondParentWithTheSameKeysIsRejected()
+        {
+            SaveParent("DUP", "original");
+            // A second new row with the same four keys must not replace the saved one.
+            Assert.Throws<BusinessObjectException>(() => SaveParent("DUP", "copy"));
+            var back = bo.GetByID("DUP", "", "", "", "");
+            Assert.Single(back.Tables["UD107"].Rows);
+            Assert.Equal("original", back.Tables["UD107"].Rows[0]["Character01"]);
+        }
+
+        [Fact]
+        public void KeysThatDifferOnlyInKey2AreSeparateParents()
+        {
+            SaveParent("SAME", "x", "X");
+            SaveParent("SAME", "blank");
+            Assert.Equal("x", bo.GetByID("SAME", "X", "", "", "").Tables["UD107"].Rows[0]["Character01"]);
+            Assert.Equal("blank", bo.GetByID("SAME", "", "", "", "").Tables["UD107"].Rows[0]["Character01"]);
+            // No parent has Key2 Y, even though Key1 SAME exists twice.
+            Assert.Throws<BusinessObjectException>(() => bo.GetByID("SAME", "Y", "", "", ""));
         }
 
         [Fact]
@@ -90,6 +114,30 @@
             Assert.True(more1);
             Assert.Equal(new[] { "C" }, page2.Tables["UD107List"].Rows.Cast<DataRow>().Select(r => r["Key1"]));
             Assert.False(more2);
+            // A page past the last one comes back empty, with more false.
+            var page3 = bo.GetList("Character01 = 'wanted' BY Key1", 2, 3, out bool more3);
+            Assert.Empty(page3.Tables["UD107List"].Rows);
+            Assert.False(more3);
+        }
+
+        [Fact]
+        public void GetListWithAnExactlyFullLastPageReportsNoMore()
+        {
+            foreach (var key in new[] { "B", "A" })
+                SaveParent(key, "wanted");
+            // Two matches fill page 1 of size 2 exactly; there is nothing after it.
+            var page1 = bo.GetList("Character01 = 'wanted' BY Key1", 2, 1, out bool more);
+            Assert.Equal(new[] { "A", "B" }, page1.Tables["UD107List"].Rows.Cast<DataRow>().Select(r => r["Key1"]));
+            Assert.False(more);
+        }
+
+        [Fact]
+        public void GetListWithAWhereClauseThatSelectsNothingIsEmpty()
+        {
+            SaveParent("A", "wanted");
+            var page = bo.GetList("Character01 = 'nobody'", 2, 1, out bool more);
+            Assert.Empty(page.Tables["UD107List"].Rows);
+            Assert.False(more);
         }
 
         [Fact]
@@ -110,6 +158,19 @@
         }
 
         [Fact]
+        public void GetRowsWithAWhereClauseThatSelectsNothingReturnsEmptyTables()
+        {
+            var ds = SaveParent("A", "A");
+            bo.GetNewUD107A(ds, "A", "", "", "", "", "child of A", "", "");
+            bo.Update(ds);
+            // No parent begins with Z, so neither parents nor their children come back.
+            var rows = bo.GetRows("Key1 BEGINS 'Z'", "", "", 0, 0, out bool more);
+            Assert.Empty(rows.Tables["UD107"].Rows);
+            Assert.Empty(rows.Tables["UD107A"].Rows);
+            Assert.False(more);
+        }
+
+        [Fact]
         public void UpdateExtAddsAndDeletesRowsInBulk()
         {
             // OLD exists before the bulk call so the "D" row has something to delete.
@@ -127,6 +188,22 @@
             Assert.Throws<BusinessObjectException>(() => bo.GetByID("OLD", "", "", "", ""));
         }
 
+        [Fact]
+        public void UpdateExtReportsARowItCannotApplyAndStillAddsTheOthers()
+        {
+            var ext = new UpdExtUD107DataSet();
+            var table = ext.Tables["UD107"];
+            // MISSING was never saved, so its "D" row fails. It comes first so that a call which
+            // stopped at the first error would leave NEW unsaved.
+            table.Rows.Add(NewExtRow(table, "MISSING", "D"));
+            table.Rows.Add(NewExtRow(table, "NEW", "A"));
+            var errors = bo.UpdateExt(ext, true, false, out bool errorsOccurred);
+
+            Assert.True(errorsOccurred);
+            Assert.Single(errors.Tables["BOUpdError"].Rows);
+            Assert.Equal("NEW", bo.GetByID("NEW", "", "", "", "").Tables["UD107"].Rows[0]["Key1"]);
+        }
+
         /// <summary>
         /// Fills only company, Key1 and RowMod; the other columns keep their defaults.
         /// </summary>
@@ -150,5 +227,16 @@
             Assert.Equal("Record not found.", ex.Message);
             Assert.Throws<BusinessObjectException>(() => bo.DeleteByID("GONE", "", "", "", ""));
         }
+
+        [Fact]
+        public void DeleteByIDRemovesOnlyTheParentWhoseKeysAllMatch()
+        {
+            SaveParent("KEEP", "two", "2");
+            SaveParent("KEEP", "blank");
+            bo.DeleteByID("KEEP", "", "", "", "");
+            Assert.Throws<BusinessObjectException>(() => bo.GetByID("KEEP", "", "", "", ""));
+            // The parent with Key2 2 shares Key1 with the deleted one but is left in place.
+            Assert.Equal("two", bo.GetByID("KEEP", "2", "", "", "").Tables["UD107"].Rows[0]["Character01"]);
+        }
     }
 }
